A newly built IBIT summary report already carries a summary object for every test, so a reader cannot tell a test that has finished from one that never ran: both look like a filled-in section. Make the report able to say which of its four tests (sensor linearity, out of range, LED stuck on, sensor noise) have delivered results and which are still outstanding. Whoever fills in a section states that it is done. Clones must keep that information. Existing code that builds, fills, reads or copies reports must keep working unchanged.

The constructor creates every sub-summary up front, and its comment gives the reason: the fields are never null on a freshly built report. That is convenient for readers, but it removes the one signal they might have used for "no result yet". A summary that exists only because the constructor made it sits in the same field as one holding measured data, and nothing in the report separates the two. For a built-in test report that matters, because untouched defaults could be taken for an outcome.

Take a report on which only the linearity and out-of-range tests have run. Today a check that SensorNoiseData is not null gives true, exactly as it would after the noise test, and it gave true before any test started. The reader has to know the progress of the run from somewhere else. I want the report to answer that itself, since it is the object that gets handed around and cloned.

The obvious alternative is to leave the summaries null until results arrive. That breaks the promise in the constructor comment, and any code that reaches into a summary on a new report would start to fail. Another is to infer completion by noticing that a field was reassigned. SensorNoiseData is a plain public field, so the report is not told about assignments, and a producer may just as well fill the existing summary object in place. Turning the fields into properties would catch the first case but never the second. Judging from the contents is no better, since a legitimate result may equal the defaults.

So completion has to be stated explicitly by whoever produces the results. I use a nested flags enumeration, IBITTests, with one bit per test: SensorLinearity is 1, OutOfRange 2, LEDStuckOn 4 and SensorNoise 8, with None and All for the two ends. Flags fit because producers may finish several tests at once and readers will often ask about a combination. Nesting the type keeps it beside the report it describes and avoids claiming another name in the namespace. The Flags attribute needs the System namespace, which is the only new import.

Three methods cover the need. MarkCompleted adds tests to the record, HasCompleted asks whether all the given tests are in it, and GetPendingTests returns what is left of All. On the partial report above, marking SensorLinearity and then OutOfRange leaves the record at 3. HasCompleted for SensorNoise is then false, and GetPendingTests gives 12, which is LEDStuckOn combined with SensorNoise. Asking about SensorLinearity together with SensorNoise, value 9, is also false, because only bit 1 of the two is present.

The record itself stays in a private field with no public property over it. Reports like this are probably saved or sent somewhere, and serializers that walk public members would pick up a new property and alter the output. Methods leave that surface alone. The cost is that a report restored from such a store comes back with every test pending, so a loader that cares has to mark the tests again. I prefer that to changing a format silently.

The copy constructor must carry the record, otherwise Clone would return a report with real summaries and nothing marked as completed. It copies references for the summaries, but an enumeration is a value, so from then on the two records are independent. Marking SensorNoise on a clone leaves the source saying it is pending, even though both point at the same summary object. The existing comment says that writing to one changes both, which would mislead about the new state, so it needs a sentence making the distinction.

A few edges deserve a decision. Marking a test twice is harmless, because the bits are combined with a bitwise or. Casting an undefined number such as 16 to the enumeration and marking it changes nothing, since the value is masked with All, and HasCompleted for it stays false. HasCompleted for None is true, as there is nothing left to wait for. There is no way to unmark a test; a new run should start from a new report, which begins with all four pending. Producers that never call MarkCompleted keep working, but their reports say that everything is pending, and the documentation on the method has to make that duty clear.

Tests should pin down that a new report has All pending while its summaries are still non-null, that marking 1 and then 2 leaves 12, that a combined query is true only when every requested test is marked, and that an undefined bit is ignored. One more should mark a test, clone the report, check that the clone agrees, then mark another test on the clone and confirm that the source is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ShadowSense.Models
@@ -7,6 +8,29 @@
     /// </summary>
     public class IBITSummaryReport
     {
+        #region Nested Types
+        /// <summary>
+        /// Tests that contribute a results summary to the report.
+        /// </summary>
+        [Flags]
+        public enum IBITTests
+        {
+            None = 0,
+            SensorLinearity = 1,
+            OutOfRange = 2,
+            LEDStuckOn = 4,
+            SensorNoise = 8,
+            All = SensorLinearity | OutOfRange | LEDStuckOn | SensorNoise
+        }
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Tests whose summaries hold results rather than freshly constructed defaults.
+        /// </summary>
+        private IBITTests completedTests = IBITTests.None;
+        #endregion
+
         #region Constructors / Copy Constructor
         /// <summary>
         /// Creates every sub-summary up front, so the fields are never null on a freshly built
@@ -23,7 +47,8 @@
 
         /// <summary>
         /// Copies references only. The copy shares its indicators and summaries with the source, so
-        /// writing to one changes both.
+        /// writing to one changes both. The record of completed tests is copied by value, so marking
+        /// a test on one report does not mark it on the other.
         /// </summary>
         public IBITSummaryReport(IBITSummaryReport summaryReport)
         {
@@ -33,6 +58,7 @@
             OutOfRangeData = summaryReport.OutOfRangeData;
             LEDStuckOnData = summaryReport.LEDStuckOnData;
             SensorNoiseData = summaryReport.SensorNoiseData;
+            completedTests = summaryReport.completedTests;
         }
         #endregion
 
@@ -71,6 +97,35 @@
 
         #region Public Methods
         /// <summary>
+        /// Records that the given tests have delivered their results. Must be called by whoever
+        /// fills in the summaries; the report does not detect it from the data.
+        /// </summary>
+        /// <param name="tests">One or more finished tests. Undefined bits are ignored.</param>
+        public void MarkCompleted(IBITTests tests)
+        {
+            completedTests |= tests & IBITTests.All;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given tests have been marked as completed.
+        /// </summary>
+        /// <param name="tests">One or more tests to check.</param>
+        /// <returns>True if none of the given tests is outstanding.</returns>
+        public bool HasCompleted(IBITTests tests)
+        {
+            return (completedTests & tests) == tests;
+        }
+
+        /// <summary>
+        /// Gets the tests that have not been marked as completed.
+        /// </summary>
+        /// <returns>Outstanding tests, or None if every test is completed.</returns>
+        public IBITTests GetPendingTests()
+        {
+            return IBITTests.All & ~completedTests;
+        }
+
+        /// <summary>
         /// Creates a clone of this object.
         /// </summary>
         /// <returns>Clone of this object.</returns>
